When a snake joins the orbit below the cap, all phases are re-dealt at once, so a snake already circling can jump. With the usual two, if the first has gone and the survivor sits at phase 180, the next half-charge flips it to the other side of the player. After a snake leaves, the rest also keep a lopsided spacing until another joins.

Please add an Inspector setting, in degrees per second, that makes snakes slide smoothly into even spacing, with newcomers entering an open gap. At zero, the default, everything should behave as it does today.

The jump comes from how a below-cap activation settles phases. `OnHalfChargeActivated` spawns the new snake at phase 0 and, once there is more than one, calls `RedistributeOrbitalSlots`. As the comment there says, two snakes end up at 0 and 180. That layout is absolute: it takes no account of where the snakes already circling are, so any snake whose phase differs from its new slot moves there in one frame.

Take a pair at 0 and 180 whose first member has gone. The survivor stays at 180. With the shared angle at 0 and a radius of 2, it sits two units left of the player. On the next half-charge it becomes the first of the pair, gets phase 0 and appears two units to the right, while the new snake takes 180. With the setting on, the survivor is the newest live snake and its gap is the full 360, so the newcomer starts at 180 + 180, which wraps to 0. The survivor does not move at all.

Anchoring the redistribution on the first snake's phase would fix the pair, but with a higher cap the middle snakes would still snap, and nothing would close up when a snake leaves. Storing a target phase per snake would need extra state, cleaned up on every path where a snake disappears. I prefer to derive the movement from the current phases alone: every frame each snake steps toward the midpoint between its nearest neighbours ahead and behind. Even spacing is the point where that step is zero, and no per-snake bookkeeping can go stale.

For a third snake, suppose phases 0 and 180 with a cap of three. Today the layout becomes 0, 120 and 240, so the second snake snaps back by 60 degrees. With the setting on, the newcomer starts halfway through the gap after the newest snake, at 270. At 90 degrees per second and 60 frames per second the step limit is 1.5 degrees, so on the first frame the snake at 0 goes to 1.5, the one at 180 goes to 178.5, and the newcomer stays. They settle near 30, 150 and 270.

The midpoint rule also keeps the snakes in order. A step never goes past the middle of the two neighbours, so updating phases in place within one loop cannot make two snakes swap. A lone snake sees 360 in both directions and gets no offset. With three or more the last fraction of a degree closes gradually rather than exactly, which does not matter on screen. I pick the gap after the newest snake rather than searching for the widest one, because the gliding keeps gaps nearly equal; just after a departure it may be a narrower gap, and the glide corrects that.

Replacement at the cap stays as it is: the new snake takes the removed one's phase, and that spot is free by definition. The immediate redistribution must be skipped when the setting is positive, or it would undo the smooth entry. At zero or below, neither the gap placement nor the glide runs, and the old condition decides as before. The comment describing the 0 and 180 layout has to say that it applies only without a glide speed.

The glide belongs in `LateUpdate`, just before `UpdateOrbitPositions`, so new phases show in the same frame, and scaling by `Time.deltaTime` makes it stop when time is paused. Snakes in a konburst have their phase adjusted too. `KuchinawaSnakeBit` asks the manager for its orbit position, so a returning snake probably just heads for the updated spot; I still have to check that it reads the position afresh rather than once. Destroyed entries can linger in the list briefly, so both the gap measurement and the glide skip them.

Tests should pin the survivor at 180 staying put with a positive speed while the newcomer takes 0, and still being moved to 0 with the setting at zero. Another should take three snakes at 0, 120 and 240, drop the last, and check that no frame moves a snake further than speed times delta time while the remaining two drift to 180 apart. A replacement at the cap should keep its reused phase in both modes.

@@ -19,6 +19,8 @@
     private float orbitRadius = 2f;
     [SerializeField, Tooltip("公転角速度（度/秒）")]
     private float orbitAngularSpeed = 90f;
+    [SerializeField, Tooltip("ヘビ同士の間隔を均等へ滑らかに寄せる速度（度/秒）。0 なら即時に再配置")]
+    private float slotGlideSpeed = 0f;
     [SerializeField, Tooltip("魂バースト前にプレイヤー前方へ移動する時間（秒）")]
     private float konburstMoveDuration = 0.12f;
     [SerializeField, Tooltip("ヘビから発射するフルチャージ弾プレハブ")]
@@ -66,16 +68,25 @@
         orbitCenter = player;
         float reusedPhase = 0f;
         // At the cap, the new snake takes over the removed snake's phase, so the spacing is
-        // unchanged. Below the cap, phases are spread evenly after the add: with two snakes,
-        // spacing is 180 and the phases become 0 and 180. A lone first snake keeps phase 0.
+        // unchanged. Below the cap without a glide speed, phases are spread evenly after the add:
+        // with two snakes, spacing is 180 and the phases become 0 and 180. A lone first snake
+        // keeps phase 0.
         bool hadToRemoveOldest = activeSnakes.Count >= maxOrbitalCount;
         if (hadToRemoveOldest)
         {
             reusedPhase = RemoveOldestSnake();
         }
+        else if (slotGlideSpeed > 0f)
+        {
+            // Enters halfway through the gap after the newest snake; LateUpdate evens out the rest.
+            KuchinawaSnakeBit newest = activeSnakes.FindLast(snake => snake != null);
+            reusedPhase = newest != null
+                ? Mathf.Repeat(newest.PhaseOffsetDegrees + GetPhaseGap(newest, 1f) * 0.5f, 360f)
+                : 0f;
+        }
 
         SpawnOrbitalSnake(reusedPhase);
-        if (!hadToRemoveOldest && activeSnakes.Count > 1)
+        if (!hadToRemoveOldest && slotGlideSpeed <= 0f && activeSnakes.Count > 1)
         {
             RedistributeOrbitalSlots();
         }
@@ -253,6 +264,11 @@
             sharedOrbitAngle -= 360f;
         }
 
+        if (slotGlideSpeed > 0f)
+        {
+            GlideTowardEvenSpacing(slotGlideSpeed * Time.deltaTime);
+        }
+
         UpdateOrbitPositions();
     }
 
@@ -328,6 +344,41 @@
         }
     }
 
+    /// <summary>
+    /// Steps each snake toward the midpoint of its two neighbors, which evens out the spacing.
+    /// </summary>
+    private void GlideTowardEvenSpacing(float maxStep)
+    {
+        foreach (KuchinawaSnakeBit snake in activeSnakes)
+        {
+            if (snake != null)
+            {
+                float offset = (GetPhaseGap(snake, 1f) - GetPhaseGap(snake, -1f)) * 0.5f;
+                offset = Mathf.Clamp(offset, -maxStep, maxStep);
+                snake.SetPhaseOffset(Mathf.Repeat(snake.PhaseOffsetDegrees + offset, 360f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Degrees to the nearest other snake, ahead for direction 1 and behind for -1. A lone snake
+    /// gets 360.
+    /// </summary>
+    private float GetPhaseGap(KuchinawaSnakeBit snake, float direction)
+    {
+        float gap = 360f;
+        foreach (KuchinawaSnakeBit other in activeSnakes)
+        {
+            if (other != null && other != snake)
+            {
+                float difference = other.PhaseOffsetDegrees - snake.PhaseOffsetDegrees;
+                gap = Mathf.Min(gap, Mathf.Repeat(difference * direction, 360f));
+            }
+        }
+
+        return gap;
+    }
+
     private void UpdateOrbitPositions()
     {
         if (orbitCenter == null)
